A business page that shows one record (an order, a request) cannot ask the workflow service for just that record's tasks or instances. The task-list and instance-list requests only filter by titles, names, task type, finished flag and status. A client therefore pages through everyone's items and matches the record id itself. Running instances show the same gap: "all tasks of this instance" cannot be requested. Both list requests should accept an optional business record id, and the task list should also accept an optional instance id. Existing requests that leave them unset must behave exactly as today.

The request types for the two list endpoints are `GetListAssignTaskDto` and `GetListInstanceDto`. Both derive from `PagedAndSortedResultRequestDto`. Their filters are descriptive. The task list has `WorkFlowTitle`, `WorkFlowName`, `WorkFlowNodeTitle`, `AssignTaskType` and `IsFinished`. The instance list has `Title` and `WorkFlowInstanceStatus`. All of them are nullable and can be left unset.

The result rows do carry the keys a caller would want to narrow by. `WorkFlowAssignTaskDto` has `WorkFlowInstanceId` and `BusinessDataId`, and `WorkFlowInstanceDto` has `BusinessDataId`. `StartUpDto` starts a workflow against a specific `BusinessDataId`. So the program already treats "the workflow of this record" as a concept. What is missing is a way to query for it.

`GetAssignTaskListAsync` takes a `GetListAssignTaskDto` and returns a paged `WorkFlowAssignTaskDto` result. That is exactly the call a record page or an instance detail view would make.

I am adding nullable `Guid?` filters that mirror keys the rows already expose:
- `BusinessDataId` and `WorkFlowInstanceId` on the task list.
- `BusinessDataId` on the instance list.

I considered filtering by `BusinessPageId` or `BusinessViewId` as well. Those identify where a record is displayed, not which record it is, so they do not answer the question a record page asks.

I also considered a separate "get tasks for record" request type. The existing list DTOs already bring paging, sorting and the finished/status filters. A record page will want to combine those, for example "open tasks of this record". A new type would duplicate all of that. Adding optional members to the existing requests keeps one endpoint per list.

Nullability is the compatibility guarantee. Today a caller that builds `new GetListAssignTaskDto { IsFinished = false }` gets every unfinished task visible to it. With the new members defaulting to null, the same request means the same thing, and that existing call shape still compiles and binds unchanged.

Now take a request with `BusinessDataId` set to some record id `X` and `IsFinished = false`. Today the task-list type has no such member, so a `businessDataId=X` query parameter is simply not bound. The page silently comes back with unfinished tasks for every record. With the new member it binds to `X`, and the filters combine as a conjunction: unfinished tasks whose `BusinessDataId` equals `X`.

Similarly, an instance-list request with `BusinessDataId = X` and `WorkFlowInstanceStatus` unset should return every instance started for `X`, whatever its status. Before the change that request returns all instances.

One edge case is `Guid.Empty`. I want only null to mean "no restriction". An empty Guid is a real value and should be compared literally, which in practice matches nothing, rather than quietly widening the result. I am stating that in the doc comments so the service implementation follows it.

Another edge case is a task-list request that sets both `WorkFlowInstanceId` and `BusinessDataId`. If they disagree, the result is simply empty, as with any contradictory conjunction. If they agree, the instance id is the narrower of the two.

The class-level comment on `GetListAssignTaskDto` currently says only that paging and sorting come from ABP's `PagedAndSortedResultRequestDto` and that the added filters are nullable and can be left unset. That stays true, but I am extending it to say what the two key filters are for and that null means unrestricted. `GetListInstanceDto` has no class-level comment, so I am adding a short one that states the same rule for its filters.

These are only request shapes. The application service that builds the queries, probably a `WhereIf` chain over the task and instance repositories, still has to be checked and extended to apply the new members. Until it is, they bind but have no effect.

Tests on the service side should pin down four things:
- A null filter returns the same set as before.
- A set `BusinessDataId` returns only rows with that id, on both lists.
- `WorkFlowInstanceId` on the task list restricts to that instance's tasks.
- `Guid.Empty` does not act as "no filter".

@@ -38,7 +38,9 @@
 
 /// <summary>
 /// Paging and sorting come from ABP's PagedAndSortedResultRequestDto. The added filters are all
-/// nullable and can be left unset.
+/// nullable and can be left unset. BusinessDataId and WorkFlowInstanceId narrow the list to the
+/// tasks of one business record or one running instance; only null means no restriction, and a
+/// set value (including Guid.Empty) is compared as it is. All set filters apply together.
 /// </summary>
 public class GetListAssignTaskDto : PagedAndSortedResultRequestDto
 {
@@ -48,8 +50,22 @@
 
     public AssignTaskType? AssignTaskType { get; set; }
     public bool? IsFinished { get; set; }
-}
-
+
+    /// <summary>
+    /// Restricts the list to tasks raised for this business record; null lists tasks of all records.
+    /// </summary>
+    public Guid? BusinessDataId { get; set; }
+
+    /// <summary>
+    /// Restricts the list to tasks of this workflow instance; null lists tasks of all instances.
+    /// </summary>
+    public Guid? WorkFlowInstanceId { get; set; }
+}
+
+/// <summary>
+/// Paging and sorting come from ABP's PagedAndSortedResultRequestDto. Every filter is nullable;
+/// only null means no restriction, and all set filters apply together.
+/// </summary>
 public class GetListInstanceDto : PagedAndSortedResultRequestDto
 {
     public string? Title { get; set; }
@@ -58,6 +74,12 @@
     /// Nullable, so an instance list request can leave the status filter out.
     /// </summary>
     public WorkFlowInstanceStatus? WorkFlowInstanceStatus { get; set; }
+
+    /// <summary>
+    /// Restricts the list to instances started for this business record; null lists instances of
+    /// all records.
+    /// </summary>
+    public Guid? BusinessDataId { get; set; }
 }
 
 /// <summary>
